Given a specimen role code and an HL7 version, callers have no way to get the role's meaning from this attribute. Let them ask for the description as that version words it, with a blank code read as the patient default, so displayed messages are understandable.

The constructor fills one array of role codes and one array of descriptions per HL7 version, and the two belong together by position. RunRule makes no use of either: it builds an empty issue list and returns it as an array, whatever the value is. The tables are probably private to the class, so the wording is loaded but a caller who holds a code cannot reach it.

I want a public lookup, DescribeRole, that takes the version and the code, finds the code's position in that version's codes and returns the description at the same position. Handing out the arrays instead would leave every caller to do the index pairing, and an index taken from one version is not safe in another. Reporting unknown codes from RunRule would be a different feature: this is a User table, where sites probably add their own codes, and existing callers would start seeing issues. RunRule therefore stays as it is.

The blank case needs a decision. The v24 text reads "Patient (default if blank component value)", so null, empty or whitespace is looked up as "P". I apply that to every version, because the default belongs to the role rather than to one version's wording, and I say so in the comment above the v24 texts. A version without a table and a code that the version does not list both give null, which lets the caller fall back to the raw code. Matching stays exact, so "p" is not found.

Today, passing a blank value or "Q" to RunRule gives the same empty array, with no text. With the lookup, v24 and a blank code give "Patient (default if blank component value)", while v281 and "X" give null, since "X" is not among the v281 codes. A test should pin down those two, a version with no table, and "B" in every version, which must always give "Blind Sample" if the arrays are aligned.

@@ -72,7 +72,8 @@
             validVersionCodes[HL7Version.v281] = new string[]{"B", "C", "E", "F", "G", "L", "O", "P", "Q", "R", "V"};
 
             // Five texts in the same order as the v24 codes; the "Patient" entry carries the note
-            // that it is the default for a blank component value.
+            // that it is the default for a blank component value. DescribeRole applies that default
+            // to every version.
             validVersionDescriptions[HL7Version.v24] = 
             new string[]{"Patient (default if blank component value)", 
             "Control specimen", 
@@ -173,5 +174,22 @@
             var issues = new List<ValidationIssue>();
             return issues.ToArray();
         }
+
+        /// <summary>
+        /// Returns the description of a role code as worded in the given version. A blank code is
+        /// read as "P", the default role. Returns null when the version has no role table or does
+        /// not list the code.
+        /// </summary>
+        public string DescribeRole(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int index = System.Array.IndexOf(codes, string.IsNullOrWhiteSpace(code) ? "P" : code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
     }
 }
